When the partially optimized mode is on, the migration metadata fills in a value for every connection type and for the analog temperature setting, even if the matching option is absent from the option groups. Afterwards an analog "false" may mean the user chose no auxiliary supply, or that nobody was asked, and the digital -1 is only a convention. Callers should be able to find out which stored inputs are fallbacks, both as a list and for a single id. The stored values, the exceptions and the handling of a switched-off mode must stay as they are.

Assigning OptionGroups runs FilterUserInput, and when the partially optimized flag is true this produces a UserInputs dictionary with seven entries. Five of those come from options that are allowed to be absent: the DI and DO connection types, the AI and AO connection types, and the analog temperature flag. For each of them the present code quietly supplies a value when the lookup finds nothing of the expected type.

The cause of the ambiguity is in those lookups. GetAnalogModuleConnectionTypeValue returns false when the option is absent, and its own comment says that WithoutAux also maps to false. GetAnalogModuleTemperatureValue returns false for a missing or non-boolean option, which is the same value an unticked boolean gives. The knowledge that an option was missing exists for a moment inside the helper and is then thrown away.

The digital side is a little better, because GetDigitalModuleConnectionTypeValue returns -1, which lies outside the range 1 to 3. Still, a consumer has to know that convention, and it doesn't carry over to the boolean entries. Migration code does read these values: the AO entry, for instance, is fetched from UserInputs as a boolean, so at that point a fallback looks exactly like a decision by the user.

Two inputs show the gap. Suppose the flag is true, a load group is selected and the AO option is present with WithoutAux selected. UserInputs then holds false for MigrationOption_PartiallyOptimized_ConnectionTypeAo. Now take the same groups without the AO option at all. UserInputs again holds false for that id. Under the present lines the two results can't be told apart by anything UserInputs holds.

With the new lines both cases still store false, so nobody who reads the dictionary gets a different answer. The difference is in DefaultedUserInputs: in the first case the AO id isn't in it, and in the second it is. Likewise, a missing DI option still gives -1, and its id is now listed, so a caller no longer has to recognise the sentinel.

One alternative is to leave absent inputs out of the dictionary. That would be the most direct signal, but it changes what existing readers receive, and the comment in the digital helper says explicitly that the entry is there on purpose. Storing null, or a nullable boolean, has the same drawback, since the values are typed as object and readers convert them. A separate record beside the dictionary leaves the existing contract alone.

I also consider letting callers query OptionGroups again. That would work, but each caller would have to repeat the lookup and the exact type test that the helpers use. If one of them tested only for presence, an option of an unexpected type would count as answered there while the helper had treated it as missing. The record should come from the same test that picks the fallback.

For that reason I put the lookup and the recording into one small private method, TryGetOptionalInput, and have all three helpers go through it. It hands back the option if it has the requested type, and otherwise adds the id to the collection and returns false. The generic parameter takes the place of the type pattern that each helper spells out today, so BooleanOption and ValuesOption<ISelectionOption> are matched as before. Each helper keeps its own fallback value.

The load group stays out of this. Its value isn't something the class should invent, and a missing load group option is an error rather than a fallback. Its call in FilterUserInput is unchanged, and the comment on the new property says why that id never turns up. The flag itself can't be a fallback either, because the dictionary is only built once that option has been found and is true.

Timing matters when something throws. The present comment promises that a throwing helper stops the assignment before UserInputs is replaced, and I want the same for the new record. So the ids go into a local list while the dictionary is being built, and DefaultedUserInputs is set only after UserInputs has been assigned. If an AI option is present but has no selection, the exception leaves both properties at their former values, still matching each other.

The early return needs the same care. If the flag is missing or false, UserInputs is left as it was, and the setter comment says so. One could argue about that behaviour, but it isn't part of this need, so I leave it alone and let DefaultedUserInputs follow it. Clearing only the new property would make old fallback values look like user choices. Since the comment now has to cover both properties, I reword it.

Before the first successful reading UserInputs is null, and I let DefaultedUserInputs be null at that point too. An empty list there would suggest that every input had been answered, when in fact nothing has been read. For the common question about one id I add IsUserInputDefaulted, which returns false when there is no record, so callers need no check of their own. Dispose assigns null to the new property next to UserInputs, in line with the rest of that method.

I choose a list over a set because the order is then fixed by the order of the calls: DI, DO, AI, AO, analog temperature. Each id is looked up once per build, so duplicates can't occur, and with at most five entries a linear search is fine. A caller that wants to show a hint for every assumed value gets a stable sequence. The property is typed as IReadOnlyList<Ids>, which states that it's meant for reading.

Tests should pin down the pair of AO cases above, with the same false in the dictionary and a different answer from IsUserInputDefaulted. Another should leave out all five optional inputs and expect -1, -1, false, false and false together with the five ids in the stated order. A third should supply all of them and expect an empty list. Two more should check that a present option without a selection still throws and leaves both properties untouched, and that a later assignment with the flag off also keeps both.

@@ -4,7 +4,9 @@
  * culture. Assigning OptionGroups runs FilterUserInput, which turns the user's selections into a
  * typed UserInputs dictionary. This happens only when the partially optimized boolean option is
  * present and true. The helpers map selected option ids to numbers or flags and throw on unknown
- * ids. Dispose drops every reference by assigning null.
+ * ids. Optional inputs that are absent from the groups get a fixed fallback value, and their ids
+ * are kept in DefaultedUserInputs so that a fallback can be told from a choice of the user.
+ * Dispose drops every reference by assigning null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         public IEnumerable<OptionGroup> OptionGroups
         {
             get => _optionGroups;
-            // Each assignment rebuilds UserInputs. If the partially optimized option is missing or
-            // false, UserInputs is left as it was before.
+            // Each assignment rebuilds UserInputs and DefaultedUserInputs together. If the partially
+            // optimized option is missing or false, both are left as they were before.
             set
             {
                 _optionGroups = value;
@@ -104,10 +106,33 @@
         public IDictionary<Ids, object> UserInputs { get; private set; }
 
         /// <summary>
+        /// The ids in UserInputs whose value is a fallback, because the option groups contain no
+        /// matching option of the expected type. The order is DI, DO, AI, AO, analog temperature.
+        /// The load group is never listed, because a missing load group option is an error.
+        /// Like UserInputs, this is null until the user input has been read for the first time.
+        /// </summary>
+        public IReadOnlyList<Ids> DefaultedUserInputs { get; private set; }
+
+        /// <summary>
+        /// Tells whether the value stored in UserInputs for the given id is a fallback and not a
+        /// choice of the user. For example, an AO value of false is a choice if 'without aux' was
+        /// selected, and a fallback if the AO option was not offered at all.
+        /// </summary>
+        /// <param name="inputId">the id under which the value is stored in UserInputs</param>
+        /// <returns>
+        /// true for a fallback, false for a user choice, for an id which is not stored and as long
+        /// as no user input has been read
+        /// </returns>
+        public bool IsUserInputDefaulted(Ids inputId)
+        {
+            return DefaultedUserInputs != null && DefaultedUserInputs.Contains(inputId);
+        }
+
+        /// <summary>
         /// Builds seven entries: the flag itself, the load group (1 to 5), the DI and DO connection
         /// types (1 to 3, or -1 if absent), the AI and AO auxiliary flags, and the analog
-        /// temperature flag. Any helper that throws stops the assignment before UserInputs is
-        /// replaced.
+        /// temperature flag. The ids of absent optional inputs are collected on the way. Any helper
+        /// that throws stops the assignment before UserInputs or DefaultedUserInputs is replaced.
         /// </summary>
         private void FilterUserInput()
         {
@@ -119,6 +144,10 @@
                 return;
             }
 
+            // Collected locally first, so that a throwing helper leaves the former
+            // DefaultedUserInputs in place together with the former UserInputs.
+            var defaultedInputs = new List<Ids>();
+
             // The partially optimized flag itself is stored with the value that was just found.
             UserInputs = new Dictionary<Ids, object>
             {
@@ -132,33 +161,59 @@
                 },
                 {
                     Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDi,
-                    GetDigitalModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDi)
+                    GetDigitalModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDi, defaultedInputs)
                 },
                 {
                     Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDo,
-                    GetDigitalModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDo)
+                    GetDigitalModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDo, defaultedInputs)
                 },
                 {
                     Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAi,
-                    GetAnalogModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAi)
+                    GetAnalogModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAi, defaultedInputs)
                 },
                 {
                     Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAo,
-                    GetAnalogModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAo)
+                    GetAnalogModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAo, defaultedInputs)
                 },
                 {
                     Ids.MigrationOption_PartiallyOptimized_AnalogWithTemp,
-                    GetAnalogModuleTemperatureValue(OptionGroups)
+                    GetAnalogModuleTemperatureValue(OptionGroups, defaultedInputs)
                 }
             };
-        }
-
-        /// <summary>
-        /// A missing or non-boolean option counts as false instead of throwing.
-        /// </summary>
-        private static bool GetAnalogModuleTemperatureValue(IEnumerable<OptionGroup> optionGroups)
-        {
-            if (!(ModelQueryHelper.GetIdentifiable(optionGroups, Ids.MigrationOption_PartiallyOptimized_AnalogWithTemp) is BooleanOption migrationOption))
+
+            DefaultedUserInputs = defaultedInputs;
+        }
+
+        /// <summary>
+        /// Looks up an option which may be absent. If there is no option of the expected type, the
+        /// id is noted in defaultedInputs and the caller has to supply its fallback value.
+        /// </summary>
+        /// <typeparam name="TOption">the expected type of the option</typeparam>
+        /// <param name="optionGroups"></param>
+        /// <param name="inputId">the id of the option and of its entry in UserInputs</param>
+        /// <param name="defaultedInputs">receives the id if the option is absent</param>
+        /// <param name="option">the option found, or the default of its type</param>
+        /// <returns>true if the option was found</returns>
+        private static bool TryGetOptionalInput<TOption>(IEnumerable<OptionGroup> optionGroups, Ids inputId, ICollection<Ids> defaultedInputs, out TOption option)
+        {
+            if (ModelQueryHelper.GetIdentifiable(optionGroups, inputId) is TOption foundOption)
+            {
+                option = foundOption;
+                return true;
+            }
+
+            defaultedInputs.Add(inputId);
+            option = default;
+            return false;
+        }
+
+        /// <summary>
+        /// A missing or non-boolean option counts as false instead of throwing, and its id is noted
+        /// in defaultedInputs.
+        /// </summary>
+        private static bool GetAnalogModuleTemperatureValue(IEnumerable<OptionGroup> optionGroups, ICollection<Ids> defaultedInputs)
+        {
+            if (!TryGetOptionalInput(optionGroups, Ids.MigrationOption_PartiallyOptimized_AnalogWithTemp, defaultedInputs, out BooleanOption migrationOption))
             {
                 return false;
             }
@@ -206,13 +261,14 @@
         /// </summary>
         /// <param name="optionGroups"></param>
         /// <param name="connectionId"> DI or DO connection id.</param>
+        /// <param name="defaultedInputs">receives the connection id if the option is absent</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        private static int GetDigitalModuleConnectionTypeValue(IEnumerable<OptionGroup> optionGroups, Ids connectionId)
+        private static int GetDigitalModuleConnectionTypeValue(IEnumerable<OptionGroup> optionGroups, Ids connectionId, ICollection<Ids> defaultedInputs)
         {
             // A missing option gives the sentinel -1, so the dictionary still gets an entry for
-            // this id.
-            if (!(ModelQueryHelper.GetIdentifiable(optionGroups, connectionId) is ValuesOption<ISelectionOption> connectionTypeOption))
+            // this id. The id is noted in defaultedInputs as well.
+            if (!TryGetOptionalInput(optionGroups, connectionId, defaultedInputs, out ValuesOption<ISelectionOption> connectionTypeOption))
             {
                 return -1;
             }
@@ -235,12 +291,13 @@
         }
 
         /// <summary>
-        /// A missing option gives false. If the option is present, a selection is required: WithAux
-        /// maps to true, WithoutAux to false, and anything else throws.
-        /// </summary>
-        private static bool GetAnalogModuleConnectionTypeValue(IEnumerable<OptionGroup> optionGroups, Ids connectionId)
-        {
-            if (!(ModelQueryHelper.GetIdentifiable(optionGroups, connectionId) is ValuesOption<ISelectionOption> connectionTypeOption))
+        /// A missing option gives false, and its id is noted in defaultedInputs, because false alone
+        /// would look like a selected WithoutAux. If the option is present, a selection is required:
+        /// WithAux maps to true, WithoutAux to false, and anything else throws.
+        /// </summary>
+        private static bool GetAnalogModuleConnectionTypeValue(IEnumerable<OptionGroup> optionGroups, Ids connectionId, ICollection<Ids> defaultedInputs)
+        {
+            if (!TryGetOptionalInput(optionGroups, connectionId, defaultedInputs, out ValuesOption<ISelectionOption> connectionTypeOption))
             {
                 return false;
             }
@@ -276,6 +333,7 @@
             TargetDeviceType = null;
             TargetProject = null;
             UserInputs = null;
+            DefaultedUserInputs = null;
             ProductApplicationService = null;
         }
     }
